The frontiers window asks for leaderboards when it opens and when the archive loads, and never again while it stays open. A player who leaves it up sees ageing scores and has to go out and back in to update them. Let a button in the window request fresh boards for every listed frontier, archived ones included, without repeated clicks flooding the server.

Board requests have two triggers today. ProcessOpen draws the list and calls FetchBoards with the current frontiers, and the archive-loaded handler draws again and calls FetchBoards with the archived ones. Neither happens again by itself while the player sits on the window, so the scores are as old as the last of those two moments. The only remedy is to leave and reopen, which is clumsy for a screen whose point is comparing scores.

FetchBoards already does what a refresh needs: it asks for each frontier's board, and each answer draws the cards again. So I add a public ClickRefresh that calls it for the current list and then for the archived list. If the archive is not loaded, the second list is empty and that call sends nothing. I do not call DrawFrontiers up front, because the existing rows can stay in place until an answer arrives. Polling on a timer would also keep scores fresh, but it would send traffic for players who are not looking, so a deliberate click suits this better.

One click costs one request per frontier, so it needs a brake. I considered blocking until all outstanding answers are in, but I would have to check whether a failed request still invokes its callback; if it does not, the button would stay dead. A cooldown depends on nothing but the clock. It is a public refreshCooldown field, ten seconds by default, so it can be tuned in the inspector, and zero turns the wait off. I measure with Time.unscaledTime so that a changed time scale does not stretch it. Opening starts the cooldown as well, since those boards have only just been requested. Loading the archive does not, so a refresh soon after it may ask for the archived boards twice, which I accept.

Take two current and three archived frontiers, with the window opened at unscaled time 20 and the archive loaded shortly after. At present two requests go out on opening, three on the archive load, and then none however long the window stays up. With the change, a click at 25 is ignored because the next refresh is allowed at 30. A click at 30 sends five requests and moves the limit to 40. Without the archive, that same click sends two.

Opening still draws, fetches and subscribes in the same order, so code that opens the window and inspects its header rows or load-archive row should find what it finds now. The window's button still has to be wired to ClickRefresh in the prefab; until then players notice nothing. A test should pin down that a click inside the cooldown sends nothing, that a later one requests each current board once, that archived boards join in only once loaded, and that a changed score reaches its card after the answer.

@@ -15,6 +15,12 @@
 {
     [Header("Rows")] 
     public Transform rowHolder;
+
+    [Header("Refresh")]
+    [Tooltip("Seconds after opening or refreshing before the player can ask for the boards again.")]
+    public float refreshCooldown = 10f;
+
+    private float nextRefreshTime;
 
     private void ClearFrontiers()
     {
@@ -107,6 +113,7 @@
     {
         DrawFrontiers();
         FetchBoards( CoreManager.instance.GetFrontiers() );
+        StartRefreshCooldown();
         // Subscribed after the first draw; FinaliseDestroy removes the same handler, so a
         // destroyed window is not redrawn by a later load.
         CoreManager.instance.onArchiveFrontiersLoaded += InstanceOnonArchiveFrontiersLoaded;
@@ -117,6 +124,30 @@
     {
         DrawFrontiers();
         FetchBoards( CoreManager.instance.GetArchivedFrontiers() );
+    }
+
+    /// <summary>
+    /// Asks again for the boards of the current frontiers and of any loaded archived ones. Does
+    /// nothing until refreshCooldown seconds have passed since the window opened or last refreshed.
+    /// </summary>
+    public void ClickRefresh()
+    {
+        if ( Time.unscaledTime < nextRefreshTime )
+        {
+            return;
+        }
+
+        StartRefreshCooldown();
+        // The rows stay as they are until the first board comes back.
+        FetchBoards( CoreManager.instance.GetFrontiers() );
+        // Empty until the archive has been loaded, so nothing more is asked for before then.
+        FetchBoards( CoreManager.instance.GetArchivedFrontiers() );
+    }
+
+    private void StartRefreshCooldown()
+    {
+        // Unscaled, so a changed time scale does not stretch the wait.
+        nextRefreshTime = Time.unscaledTime + refreshCooldown;
     }
 
     /// <summary>
